Setting a pattern's geometry can quietly lose part of what was asked. A circular pattern takes no second-direction count, spacing or reversal, and a linear pattern takes no equal-spacing choice. When a request carries one of these, the rest is written and nothing says that the setting went nowhere.

Let callers find out, for a given pattern kind and a given request, which requested settings that kind will not apply, in words fit to show a user. They need this before anything is written. What gets written to the definition today must stay exactly as it is.

Both pattern families take the same PatternGeometryEdit, but they do not write the same fields. The circular WriteGeometry handles Instances, EqualSpacing, Spacing and Reversed, and then ends. The linear one handles both directions and has no line for EqualSpacing. The method returns void in both cases, so a field that has no line is dropped without a trace. That is the price of treating the two kinds alike: the shared shape is wider than either of them.

Take a circular pattern and an edit with Instances 6, Instances2 3 and Spacing2Meters 0.02. Under the present lines TotalInstances becomes 6 and the other two values go nowhere. The caller gets control back exactly as if all three had been honoured. The mirror case is a linear pattern with Spacing 0.05 and EqualSpacing true: D1Spacing becomes 0.05 and the flag vanishes. In neither case is there a return value or an exception to look at.

The null convention matters here. The linear comment says that a null field leaves the current value in the definition, so a non-null field is a request. That gives me a precise test for a setting that is not applied: the field is non-null and this family has no line that writes it. I do not want to look at the values. Reversed2 set to false on a circular pattern is still a setting somebody supplied and the pattern cannot hold, so it is reported just as true would be. Treating false as harmless would be a guess about intent that WriteGeometry itself does not make.

The most direct alternative is to make WriteGeometry throw when it meets a field it cannot place. I decide against it. A caller that passes such an edit today gets the supported fields written, and an exception would turn that into a failure. It would also come at a bad moment, since by then the caller is probably already holding selection access to the definition. A question that can be asked from the edit alone, before any definition is touched, is more useful and leaves the writes as they are.

Another option is to work the answer out from properties the families already expose. SpacingIsAngular looks tempting as a stand-in for equal spacing, but it speaks about the unit of the spacing, not about whether a flag exists. The two only happen to agree for the present pair. I would rather have each family state what it leaves out right beside its own WriteGeometry, so that anyone who teaches a family to write a new field sees the matching statement next to it. A short comment inside each WriteGeometry points at that statement.

IPatternDefinitionFamily is not declared here, so adding a member to it would reach beyond this file and break any other implementer. Instead I put a small private interface, IEditCoverage, inside PatternDefinitionFamilies and let Linear and Circular implement it through FindUnwritten. The public entry is SettingsNotApplied, an extension method on the family. PatternEditExecutor already gets its family from PatternDefinitionFamilies.For, so it can ask the question on the object it holds. Whether it already refuses some of these combinations on its own still has to be checked. If it does, this gives it one place to take the answer from.

Because the entry accepts any IPatternDefinitionFamily, it needs an answer for one that does not come from For, a test double for instance. An empty list would claim that everything is applied, which is exactly the false comfort I am trying to remove. So it throws an ArgumentException that carries the family's Label. For still gives null for type names it does not know, and a caller has to deal with that null before asking, as it must before any other use of the family.

The result is a list of short phrases, not property names, because the likely use is a sentence shown to a user next to the family's Label. With the new lines the circular example yields "second-direction instance count" and "second-direction spacing", in that order, while TotalInstances still becomes 6 when the edit is written. The linear example yields "equal spacing", and D1Spacing still becomes 0.05. An edit that only sets Instances gives an empty list for both kinds, so a caller can test the count and carry on.

The order of the circular phrases is fixed: count, spacing, reversal. That follows the order in which the linear family writes its second direction, and it keeps messages stable. The linear family has only one possible entry, so a conditional is enough there and no list has to be built up.

Tests need no running SolidWorks, since the question never touches a definition. They should pin the two examples, all three second-direction fields together on a circular pattern, Reversed2 as false still being reported, an empty result for an edit with only supported fields, and the exception for a foreign family. One more case is worth having: an edit with every field set should give three phrases for circular and one for linear, which catches a later drift between writing and reporting.

@@ -4,7 +4,8 @@
  * untyped definition object to its own feature-data interface. It also grants and releases
  * selection access, reads and writes instance counts, spacing and direction, and handles the
  * skipped-instance array. The linear family covers two directions, while the circular one has one
- * direction plus an equal-spacing flag. The shared TryReadSkippedCount reads a feature's
+ * direction plus an equal-spacing flag. SettingsNotApplied names the settings of an edit that a
+ * family has no place for and so does not write. The shared TryReadSkippedCount reads a feature's
  * definition and counts its skipped instances, turning any exception into false.
  */
 using SolidWorks.Interop.sldworks;
@@ -25,6 +26,26 @@
         FeatureTypeNames.CircularPattern or "CircPattern" => Circular.Instance,
         _ => null,
     };
+
+    /// <summary>
+    /// Names the settings requested in <paramref name="edit"/> that the family's WriteGeometry
+    /// leaves unwritten because that kind of pattern cannot hold them. The names are phrased for
+    /// messages; the list is empty when every requested setting is written.
+    /// </summary>
+    /// <exception cref="ArgumentException">The family is not one that <see cref="For"/> returns.</exception>
+    public static IReadOnlyList<string> SettingsNotApplied(this IPatternDefinitionFamily family, PatternGeometryEdit edit) =>
+        // An empty list for a foreign family would wrongly claim that everything is applied.
+        family is IEditCoverage coverage
+            ? coverage.FindUnwritten(edit)
+            : throw new ArgumentException($"Unknown pattern family '{family.Label}'.", nameof(family));
+
+    /// <summary>
+    /// Implemented by each family next to its WriteGeometry, so the two can be kept in step.
+    /// </summary>
+    private interface IEditCoverage
+    {
+        IReadOnlyList<string> FindUnwritten(PatternGeometryEdit edit);
+    }
 
     /// <summary>
     /// Anything that is not an array, including null, counts as zero skipped instances.
@@ -48,7 +69,7 @@
         }
     }
 
-    private sealed class Linear : IPatternDefinitionFamily, IFeatureDefinitionAccessor
+    private sealed class Linear : IPatternDefinitionFamily, IFeatureDefinitionAccessor, IEditCoverage
     {
         public static readonly Linear Instance = new();
         public string Label => "linear pattern";
@@ -82,7 +103,7 @@
         {
             var data = (ILinearPatternFeatureData)definition;
             // Only the fields the edit sets are written; a null field leaves the current value in
-            // the definition.
+            // the definition. EqualSpacing has no place here; FindUnwritten reports it.
             if (edit.Instances is { } n) data.D1TotalInstances = n;
             if (edit.Spacing is { } s) data.D1Spacing = s;
             if (edit.Reversed is { } r) data.D1ReverseDirection = r;
@@ -91,6 +112,12 @@
             if (edit.Reversed2 is { } r2) data.D2ReverseDirection = r2;
         }
 
+        /// <summary>
+        /// The equal-spacing flag is the only setting a linear pattern cannot hold.
+        /// </summary>
+        public IReadOnlyList<string> FindUnwritten(PatternGeometryEdit edit) =>
+            edit.EqualSpacing is null ? Array.Empty<string>() : new[] { "equal spacing" };
+
         public int ReadTotalInstances(object definition)
         {
             var data = (ILinearPatternFeatureData)definition;
@@ -114,7 +141,7 @@
             PatternDefinitionFamilies.TryReadSkippedCount(feature, ReadSkippedItemArray, CanAccess, out count);
     }
 
-    private sealed class Circular : IPatternDefinitionFamily, IFeatureDefinitionAccessor
+    private sealed class Circular : IPatternDefinitionFamily, IFeatureDefinitionAccessor, IEditCoverage
     {
         public static readonly Circular Instance = new();
         public string Label => "circular pattern";
@@ -145,6 +172,7 @@
         public void WriteGeometry(object definition, PatternGeometryEdit edit)
         {
             var data = (ICircularPatternFeatureData)definition;
+            // The second-direction fields have no place here; FindUnwritten reports them.
             if (edit.Instances is { } n) data.TotalInstances = n;
             // When an edit sets both, EqualSpacing is written before Spacing.
             if (edit.EqualSpacing is { } equal) data.EqualSpacing = equal;
@@ -152,6 +180,19 @@
             if (edit.Reversed is { } r) data.ReverseDirection = r;
         }
 
+        /// <summary>
+        /// Any second-direction setting counts, even a false reversal: it was asked for and a
+        /// circular pattern cannot hold it.
+        /// </summary>
+        public IReadOnlyList<string> FindUnwritten(PatternGeometryEdit edit)
+        {
+            var unwritten = new List<string>();
+            if (edit.Instances2 is not null) unwritten.Add("second-direction instance count");
+            if (edit.Spacing2Meters is not null) unwritten.Add("second-direction spacing");
+            if (edit.Reversed2 is not null) unwritten.Add("second-direction reversal");
+            return unwritten;
+        }
+
         public int ReadTotalInstances(object definition) => ((ICircularPatternFeatureData)definition).TotalInstances;
 
         public object? ReadSkippedItemArray(object definition) => ((ICircularPatternFeatureData)definition).SkippedItemArray;
